Reading a setting as a short gives a wrong number without any warning when the stored value does not fit: an integer of 40000 comes back as -25536. A number outside the short range should count as unusable, so that the caller gets its default and a warning names the key and the offending value. Values that fit must read as they do today.

The short overload of GetSafe narrows whatever it finds with a plain cast. For an integer in the default unchecked context that keeps only the low 16 bits, so no exception arises and the catch mentioned in the summary has nothing to handle. The caller receives a plausible but wrong number, often with the opposite sign, while its own default goes unused. The float branch has the same weakness, and there it is worse: C# leaves the result of an unchecked out-of-range float conversion unspecified, so it need not even be the same on every platform.

The method exists to give a usable value or the default, so a number that cannot be represented belongs with the failures. I considered clamping to the nearest bound, but that would invent a setting nobody stored. Wrapping the casts in checked is shorter and would land in the existing catch, yet the log would then hold only an overflow exception, without the key or the stored number. An explicit range test lets the warning say which record is wrong and what it holds, which is what someone correcting the data needs.

When an integer is present but too large, I return the default at once and do not go on to floatValue. The integer is the preferred field, and switching to another one because the first is bad would hide the mistake. It also must not drop through to the warning after the two branches, since that one states that both HasValue flags are false, which would be untrue here.

The float bounds need some care. The cast drops the fraction toward zero, so 32767.5 gives 32767 and -32768.5 gives -32768, and both are legitimate results that should survive. Comparing directly with short.MaxValue and short.MinValue would reject them. I therefore accept anything strictly between -32769 and 32768; both limits are exact as floats. NaN fails both comparisons and the infinities fail one, so all of them reach the default with no separate check. For integers an inclusive test against the two short limits is enough.

With a default of 5, a stored integer of 40000 gives -25536 under the present cast and 65536 gives 0; afterwards both give 5 and a warning. A stored 1200 gives 1200 either way. A test should pin down 32767, 32768, -32768 and -32769 as integers, then 32767.5, 32768, -32768.5, -32769 and NaN as floats, plus a record with an oversized integer beside a valid float, which must give the default. The summary describes the wrapping as expected behaviour, so it has to change too, and the opening comment's list of cases that end in the default needs this one added. Any caller that relies on a wrapped value would notice the difference, though that is probably nobody's intent.

@@ -4,8 +4,8 @@
  * of overloads: the GameConfig overload casts the enum to long and forwards to the long-key
  * overload, which does the lookup. A record can carry integer, float, string and boolean fields,
  * and each overload reads the fields that fit its type in a fixed order of preference. A missing
- * record, an empty field, or an exception inside the lookup is logged as a warning and ends in the
- * default.
+ * record, an empty field, a number too large or too small for the short overload, or an exception
+ * inside the lookup is logged as a warning and ends in the default.
  */
 using Quaretra.Network.Model.Asset;
 using Quaretra.Network.Storage;
@@ -106,9 +106,9 @@
         }
 
         /// <summary>
-        /// Both branches narrow to short. In the default unchecked context, an integer outside
-        /// -32768..32767 wraps instead of throwing, so the catch never sees it: 40000 becomes
-        /// -25536.
+        /// Same order as the int version, narrowed to short. A number that does not fit
+        /// -32768..32767 is logged and gives defaultValue, so 40000 never wraps to -25536. An
+        /// integer that does not fit is not replaced by floatValue.
         /// </summary>
         public static short GetSafe(short defaultValue, long key)
         {
@@ -119,11 +119,25 @@
                 {
                     if (data.integerValue.HasValue)
                     {
-                        return (short)data.integerValue.Value;
+                        int integerValue = data.integerValue.Value;
+                        if (integerValue >= short.MinValue && integerValue <= short.MaxValue)
+                        {
+                            return (short)integerValue;
+                        }
+                        DebugX.LogWarning("GameConfigData.integerValue = " + integerValue + " does not fit short\n" + "key : {0}, defaultValue : {1}", key, defaultValue);
+                        return defaultValue;
                     }
                     else if (data.floatValue.HasValue)
                     {
-                        return (short)data.floatValue.Value;
+                        // The cast drops the fraction toward zero, so 32767.5 and -32768.5 still
+                        // fit. NaN fails both comparisons and ends in defaultValue.
+                        float floatValue = data.floatValue.Value;
+                        if (floatValue > short.MinValue - 1f && floatValue < short.MaxValue + 1f)
+                        {
+                            return (short)floatValue;
+                        }
+                        DebugX.LogWarning("GameConfigData.floatValue = " + floatValue + " does not fit short\n" + "key : {0}, defaultValue : {1}", key, defaultValue);
+                        return defaultValue;
                     }
                     DebugX.LogWarning("GameConfigData.integerValue.HasValue = false\n" + "GameConfigData.floatValue.HasValue = false\n" + "key : {0}, defaultValue : {1}", key, defaultValue);
                 }
